The HUD tests spend more time than they need to on their own checks. Several polls read the same list's screen text twice on every step, once for each line they wait for, and the record-channel test reads it three times in a row. The occurrence counter also builds a throwaway array of pieces just to count matches. Each check should read a list once and count without allocating. The controlled countdown test should also prove that a long stream of ticks keeps reusing one row, since that update runs every second of a session.

The tests lean on three kinds of read: Find for objects, Text for one label, and Screen for the whole visible text under an object. Screen is the costly one. It probably walks every child of a list such as teamContent or recordContent and joins their texts into one string. The chat lists can hold dozens of rows, so each call does real work and produces a fresh string.

Until evaluates its lambda again and again until the condition holds or the time limit runs out. Anything inside that lambda is the hot path of the suite. Two polls call Screen twice per step. The team-chat test waits with Screen("teamContent").Contains("ready?") && Screen("teamContent").Contains("go!"). The record test waits, for up to 120, with Screen("recordContent").Contains("Victory!") && Screen("recordContent").Contains("Gained "). While the first part is still false the second read is skipped, but once it holds, every later step reads the list twice. For the record channel that goes on through a whole battle, because "Victory!" and "Gained " can land in different pushes.

The record test also has a plain duplicate outside any poll. After advancing 1.2 seconds it calls Screen("recordContent") once for Assert.NotEqual and again for the Count that follows. Nothing runs between the two calls, so the second read gives the same string and only costs time.

Count is the other piece. It returns text.Split(part).Length - 1, which builds a string for every piece and an array to hold them, then throws all of it away to keep one number. On the chat-list test that means 42 piece strings to learn there are 41 matches of "line ". The result is correct but pays for objects nobody reads.

For the polls I want a helper that reads the screen text of a named object once and checks that it contains every given part. I will call it Shows(name, params string[] parts). It calls Screen once, keeps the string, and returns parts.All(p => text.Contains(p)). The two-line waits become Until(() => Shows("teamContent", "ready?", "go!")) and Until(() => Shows("recordContent", "Victory!", "Gained "), 120). They succeed under the same condition as before and read the list once per step. I make it an instance method rather than static like Count. It only calls Screen, which the test methods already reach, and every caller is a lambda inside an instance test, so nothing changes for them.

I considered simply hoisting a local in each lambda, for example Until(() => { string t = Screen("teamContent"); return t.Contains(...) && t.Contains(...); }). That works, but it repeats the same three-step pattern at every poll, and the next test to wait for two lines would likely go back to the double read. A named helper makes the cheap form the easy one. I leave single-part polls like Screen("chatContent").Contains("Bob: </color>anyone here?") alone. They already read once per step, and rewriting them would only churn lines.

In the record test I capture the text once after the advance into a local named later. Both the NotEqual against first and the Count of "Searching enemies" then use that string. The assertions are unchanged and now share one read.

Count becomes a loop over ordinal IndexOf. It starts with text.IndexOf(part, StringComparison.Ordinal) and, after each hit at position at, searches again from at + part.Length. That gives the same non-overlapping, left-to-right, ordinal count as string.Split(string). I pass the comparison explicitly so the culture-sensitive default of IndexOf(string) cannot creep in. Take "x ready? y ready?" with part "ready?". Today Split gives three pieces, "x ", " y " and "", so the count is 2. With the loop, IndexOf finds 2, then searches from 8 and finds 11, then searches from 17, the text's length, and gets -1, so the count is also 2. For "aaaa" and "aa" the old code splits into three empty pieces and returns 2. The new loop finds 0, jumps to 2, finds 2, jumps to 4, gets -1, and also returns 2, so both count without overlaps. Starting a search at exactly the text's length is allowed and returns -1, so a match at the very end cannot throw.

The empty part is the edge case that needs care. Split with an empty separator returns the whole text as a single piece, so today the count is 0. IndexOf with an empty string returns the start index, so the loop would find it at 0, jump by zero, and never end. The first line of Count therefore returns 0 for an empty part. That keeps the old result and avoids an endless loop. Today every caller passes a non-empty literal, but the doc comment promises the answer for an empty part, and I update it to describe the new method instead of split pieces.

Fewer reads in the tests is only half of the hot path. The other half is in the HUD: the record countdown is rewritten every second for as long as a player waits between battles. If that path ever started adding a row per tick instead of rewriting one, the list would grow without bound, and the current checks would barely notice. The controlled test only rewrites once, "wait 3" then "wait 2". The end-to-end test only looks across 1.2 seconds. I extend the controlled test. After "wait 2" it sends twenty-one more countdown messages, "wait 30" down to "wait 10", all before any Advance. It then asserts that the child count of recordContent is still lines + 1, that Count of "wait " in the screen text is exactly 1, and that the text contains "wait 10". With no Advance in between, no battle push can slip a record line in. Because the channel was cleared just before, no other "wait " text should be present. Ending on "wait 10" rather than "wait 1" keeps the Contains check unambiguous, since "wait 1" would also match inside "wait 10", "wait 11" and the rest. The existing clear-then-"wait 9" step, which expects lines + 2, still follows unchanged.

I do not touch the chat-list test's expectations: line 18 gone, line 19 kept, 41 lines in all. Its single Screen read is already hoisted into chat, and it benefits from the cheaper Count automatically. I also leave the level-up poll alone. It has to call Find on every step, because the whole point is to notice when attrContent disappears. Every assertion keeps its strength: the waits fail under exactly the cases they failed before, and the counts return the same numbers for every input the tests pass.

Last, the file's header comment lists the helpers a reader should know about: NewGame, Find, Text, Screen, Until, Again, Join and Received. I add a short clause saying that polls waiting for several lines go through Shows, so one read serves every part. That way the next test written against this file picks up the cheap pattern.

@@ -3,7 +3,8 @@
  * bottom tabs, the camera and greeting buttons, the player card, the survey, the settings, the
  * offline reward, the level-up splash and which screens may stay open together. Each test starts
  * with NewGame, finds UI objects by name with Find, Text and Screen, and polls with Until for
- * anything that arrives through server pushes. Again re-enters the game, so state kept by the
+ * anything that arrives through server pushes; a poll that waits for several lines of one list goes
+ * through Shows, which reads that list once per step. Again re-enters the game, so state kept by the
  * server or the cache file can be checked afterwards. Peers from Join act as a second player
  * speaking the protocol directly, and Received lists requests that reached the servers from any
  * client.
@@ -24,10 +25,27 @@
     /// </summary>
     static Toolbar Hud { get { return Main.instance.toolbar; } }
     /// <summary>
-    /// Counts non-overlapping occurrences as split pieces minus one: "x ready? y ready?" split on
-    /// "ready?" gives 3 pieces, so 2; text without the part gives 0.
+    /// Counts non-overlapping ordinal occurrences by stepping IndexOf past each match, so no piece
+    /// strings are built: "x ready? y ready?" holds "ready?" at 2 and 11, so 2; text without the
+    /// part, or an empty part, gives 0.
     /// </summary>
-    static int Count(string text, string part) { return text.Split(part).Length - 1; }
+    static int Count(string text, string part)
+    {
+        if (part.Length == 0) return 0;
+        int n = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal)) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Reads the screen text of one object once and checks that it holds every part, so a poll
+    /// waiting for several lines walks the list a single time per step.
+    /// </summary>
+    bool Shows(string name, params string[] parts)
+    {
+        string text = Screen(name);
+        return parts.All(p => text.Contains(p));
+    }
 
     /// <summary>
     /// Opens the channel through its button, types into the shared input bar and sends, then
@@ -98,7 +116,7 @@
         // alone.
         Again();
         EngineHost.Click(Find("channels1"));
-        Until(() => Screen("teamContent").Contains("ready?") && Screen("teamContent").Contains("go!"));
+        Until(() => Shows("teamContent", "ready?", "go!"));
     }
 
     [Fact]
@@ -111,9 +129,10 @@
         // while "Searching enemies" still appears only once, so the same line was rewritten.
         string first = Screen("recordContent");
         EngineHost.Advance(1.2f);
-        Assert.NotEqual(first, Screen("recordContent"));
-        Assert.Equal(1, Count(Screen("recordContent"), "Searching enemies"));
-        Until(() => Screen("recordContent").Contains("Victory!") && Screen("recordContent").Contains("Gained "), 120);
+        string later = Screen("recordContent");
+        Assert.NotEqual(first, later);
+        Assert.Equal(1, Count(later, "Searching enemies"));
+        Until(() => Shows("recordContent", "Victory!", "Gained "), 120);
     }
 
     [Fact]
@@ -129,6 +148,13 @@
         // Two countdown messages add one row only: the second rewrote the first.
         Assert.Equal(lines + 1, Find("recordContent").transform.childCount);
         Assert.Contains("wait 2", Screen("recordContent"));
+        // The countdown ticks every second for as long as the player waits, so a long run of
+        // rewrites must keep reusing the same row instead of growing the list.
+        for (int i = 30; i >= 10; i--) Hud.addMsgWithTime("wait " + i, ChatContent.SubType.recordCountdown);
+        Assert.Equal(lines + 1, Find("recordContent").transform.childCount);
+        string ticks = Screen("recordContent");
+        Assert.Equal(1, Count(ticks, "wait "));
+        Assert.Contains("wait 10", ticks);
         Hud.clearMsg(Toolbar.Channel.recordChannel);
         Hud.addMsgWithTime("wait 9", ChatContent.SubType.recordCountdown);
         // Rising to the baseline plus two shows that, after a clear, the next countdown gets its
